The audio source lookup tells its users when a Dante source is added, but says nothing when one is removed. Anyone who keeps state per source therefore holds on to sources that are already deregistered. A user that starts late also has no way to learn which sources are already present, short of asking for each channel.

Users should be told about each source that actually leaves the lookup, and should be able to get the sources it holds at any moment. Deregistering a channel that the lookup does not hold should stay silent. Existing lookups and the added notification must keep working as they do now.

The lookup is a dictionary from TxChannel to IDanteAudioSource, guarded by a ReaderWriterLockSlim. It announces additions through the optionsCollection event, but RemoveSource only calls channelLookups.Remove(cx) and ends. The comment there even says that no event is raised on removal, unlike on addition. So the lookup knows exactly when a source goes away and keeps that knowledge to itself.

This matters because the additions are really used: GroupSerializer subscribes to optionsCollection with its OnSourceRegistered handler. A subscriber that creates something for each added source gets no matching signal from this class to take it down again. The region around the deregistration handler says that unregistration is important because it prevents a memory leak, yet the lookup can only drop its own reference. Any other holder keeps the source alive without knowing that it is gone.

The second half of the gap is the starting point. An event only reports what happens after the subscription. The class is exported as a shared part, so it probably exists and holds sources before some of its users are created. Such a user can only ask about one channel or one device and channel name at a time, so it cannot list what is already there. A removal notice alone would leave it hearing about sources that it never knew were present.

I therefore want two additions that belong together: an event called SourceRemoved, and a method called GetSources that returns the current contents. With optionsCollection they let a user follow the lookup completely. The alternative is that users subscribe to the DanteIORegistry themselves for deregistrations. I reject that, because the order of handlers between the registry and this class would then decide whether the lookup still holds the source when the user reacts.

The new event uses EventHandler with RegistrationEventArgs of IDanteAudioSource, the same shape as optionsCollection, so one handler signature serves both. I keep the name optionsCollection as it is, odd or not, because other code subscribes to it. Its new documentation comment says that sources added before the subscription are not reported and points to GetSources for those.

RemoveSource has to learn whether anything was actually removed. Dictionary.Remove returns a bool, but it does not hand back the value that was stored. The entry is found by channel alone and is never compared with the danteAudioSource argument, so the stored source can in principle be a different object. I read it with TryGetValue first, under the same write lock, and report that object, because it is the one that leaves the lookup.

Take a lookup that holds one entry, channel A mapped to source s1, and let s1 be deregistered. Today the dictionary becomes empty and nobody is told. With the change the dictionary becomes empty in the same way, and then SourceRemoved fires once with s1 as its item. A handler that calls GetSources at that point gets an empty list, provided no other thread has added a source in the meantime.

Now let s1 be deregistered a second time. Today Remove finds nothing, returns false, and the result is ignored. With the change TryGetValue returns false and RemoveSource returns before it raises anything, so there is still no exception and no second notice. If instead some source s2 that also carries channel A is deregistered while s1 is held, s1 is dropped, exactly as today, and the event names s1 rather than s2. I do not make the removal stricter, since that would be a different behaviour change.

A source without a TxChannel is still rejected with the ArgumentException that says it has no TxChannel attached. That throw comes before the dictionary is touched, so no event can follow it. Raising the event adds one new path for exceptions: if a SourceRemoved handler throws, the exception leaves RemoveSource. The entry is already gone by then, so the lookup itself stays consistent.

The event must be raised after the write lock is released. The lock is created with the parameterless constructor, which means no recursion, so a handler that read the lookup on the same thread while the write lock was held would get a LockRecursionException. Raising it afterwards also keeps slow handlers from blocking readers. I put this rule on the lockSlim field, because it applies to every event of the class.

The price of raising outside the lock is that ordering between threads is not guaranteed. If one thread adds a source while another removes it, the two notices can reach a subscriber in either order. Holding the lock during the callbacks would fix the order, but it would break any handler that reads the lookup. I prefer to document the limit, and a subscriber in doubt can check the current contents.

GetSources returns a new List built from channelLookups.Values under the read lock. Returning Values itself would be wrong, because it is a live view: a caller would enumerate it after the lock is released, and a concurrent addition would make the enumeration throw. The copy costs time proportional to the number of sources, which is acceptable for a call made mostly at start-up. With s1 and s2 held it returns both, in no promised order, and with nothing held it returns an empty list rather than null.

Using the events and the list together has one trap, so the comment on GetSources explains it. If a user takes the list first and subscribes afterwards, a source added in between is missed for good. If it subscribes first, the same source can turn up both in the list and in the added event, which is easy to tolerate. A user also has to unsubscribe when it is done, because the shared lookup would otherwise keep it alive through the event, which is the very kind of leak this is meant to end.

Tests should pin down that deregistering a held source raises SourceRemoved exactly once with the stored source, and that the handler can call GetSources without a lock error and no longer finds it there. They should also check that deregistering an unknown channel raises nothing, that a source without a TxChannel still throws and raises nothing, and that a list taken earlier does not change when a source is removed later. One more case should confirm that optionsCollection still fires on addition and stays quiet on removal.

@@ -14,6 +14,11 @@
     /// Looks up the Dante audio source corresponding to a TxChannel that has been registered in the system.
     /// 
     /// When a source is deregistered from the DanteIORegistry, it is removed from the lookup again.
+    /// 
+    /// Users that keep something per source can follow the contents of the lookup:
+    /// <see cref="optionsCollection"/> is fired for every source that is added,
+    /// <see cref="SourceRemoved"/> is fired for every source that is removed, and
+    /// <see cref="GetSources"/> returns the sources that are held right now.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +29,9 @@
         /// <summary>
         /// Lookups take a shared read lock, so many threads can resolve sources at once while adds
         /// and removes are exclusive.
+        /// 
+        /// The lock does not allow recursion, so events must only be raised after it has been
+        /// released. Otherwise a handler that reads this lookup would fail.
         /// </summary>
         private readonly ReaderWriterLockSlim lockSlim = new ReaderWriterLockSlim();
         private readonly Dictionary<TxChannel, IDanteAudioSource> channelLookups = new Dictionary<TxChannel, IDanteAudioSource>();
@@ -72,6 +80,25 @@
             }
 
             return this.FormatLine(tx);
+        }
+
+        /// <summary>
+        /// Returns the sources that are held at the moment of the call, in no particular order.
+        /// 
+        /// To follow the contents from the start, subscribe to <see cref="optionsCollection"/> and
+        /// <see cref="SourceRemoved"/> first and call this method afterwards. A source that is added
+        /// in between can then be seen twice, once in the list and once in the event. In the opposite
+        /// order it could be missed.
+        /// </summary>
+        /// <returns>A new list, which is empty when no source is registered.</returns>
+        public IList<IDanteAudioSource> GetSources()
+        {
+            using ( this.lockSlim.Read() )
+            {
+                // The values of the dictionary are a live view, so they are copied while the lock
+                // is held. The caller can enumerate the copy while sources come and go.
+                return new List<IDanteAudioSource>(this.channelLookups.Values);
+            }
         }
         #endregion
 
@@ -103,8 +130,17 @@
             this.OnSourceAdded(new RegistrationEventArgs<IDanteAudioSource>(source));
         }
 
+        /// <summary>
+        /// Whenever an audio source is deregistered from the system, the entry for its TxChannel must
+        /// be taken out of the lookup.
+        /// 
+        /// The entry is found by TxChannel alone. The source that is reported as removed is therefore
+        /// the one that was recorded for that channel.
+        /// </summary>
+        /// <param name="danteAudioSource"></param>
         private void RemoveSource(IDanteAudioSource danteAudioSource)
         {
+            IDanteAudioSource removed;
             using ( this.lockSlim.Write() )
             {
                 var cx = danteAudioSource.TxChannel;
@@ -115,11 +151,27 @@
                     throw new ArgumentException("Dante audio source has no TxChannel attached", "danteAudioSource");
                 }
 
-                // No event is raised on removal, unlike on addition.
+                // Without an entry for this channel nothing leaves the lookup, so there is nothing
+                // to report either.
+                if ( !this.channelLookups.TryGetValue(cx, out removed) )
+                {
+                    return;
+                }
+
                 this.channelLookups.Remove(cx);
             }
-        }
-
+
+            // The removed event is raised after the write lock is released, so handlers can read
+            // this lookup and no longer find the source in it.
+            this.OnSourceRemoved(new RegistrationEventArgs<IDanteAudioSource>(removed));
+        }
+
+        /// <summary>
+        /// Fired after a source has been added to this lookup.
+        /// 
+        /// Sources that were added before the subscription are not reported. Use
+        /// <see cref="GetSources"/> to get those.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> optionsCollection;
         /// <summary>This is fired when a source is added to this lookup.</summary>
         private void OnSourceAdded(RegistrationEventArgs<IDanteAudioSource> cx)
@@ -128,6 +180,25 @@
             if ( handler != null )
                 handler(this, cx);
         }
+
+        /// <summary>
+        /// Fired after a source has been removed from this lookup. It is not fired when a source is
+        /// deregistered whose TxChannel has no entry here.
+        /// 
+        /// Events are raised outside the lock, so when one thread adds a source while another removes
+        /// it, the two notifications can arrive in either order.
+        /// 
+        /// This lookup is shared and keeps its subscribers alive, so users with a shorter lifetime
+        /// must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> SourceRemoved;
+        /// <summary>This is fired when a source is removed from this lookup.</summary>
+        private void OnSourceRemoved(RegistrationEventArgs<IDanteAudioSource> cx)
+        {
+            var handler = this.SourceRemoved;
+            if ( handler != null )
+                handler(this, cx);
+        }
         #endregion
         #region Unregistration (This is important because it prevents a memory leak)
         /// <summary>
@@ -147,6 +218,9 @@
 
         /// <summary>
         /// Removes the deregistered source from the lookup, so that the lookup no longer keeps it alive.
+        /// 
+        /// The lookup can only let go of its own reference. Users that hold the source themselves are
+        /// told through <see cref="SourceRemoved"/>, so that they can let go of theirs.
         /// </summary>
         /// <param name="added"></param>
         /// <param name="registrationEventArgs"></param>
